Moving a value onto a more abstract attribute goes wrong in cases where its content already fits that attribute. Two simple types with the same base are treated as unrelated when they are different type objects, so coercion and redefinition are refused. Non-text content breaks when only the multilingual flags differ. An enumerated item that the abstract enumeration already owns or inherits is still swapped for a looked-up ancestor. Content that fits should be kept as it is, and the coercion check should agree with the conversion. The comment on data type redefinition also gives its example backwards and should be right.

The question behind all of this is when a value can move to a more abstract attribute untouched. Three pieces of code answer it: the content check, the coercion check and the conversion itself. They do not answer it the same way, and the conversion is the strictest of the three even though it has the least reason to be. Content that the target would accept if it were assigned directly should never be refused or altered on the way up.

The first gap is in CanCoerceDataType. Its opening test is datySource == datyTarget, and the comment above it admits the consequence: a distinct type object with the same base is accepted only where the matrix allows that base. The matrix sends Number to Text or Data and Data nowhere, so Number towards a second Number type object is false while Number towards Text is true. That is backwards, because the pair that needs no conversion at all is the one refused.

AbstractContent has the same flaw in its own test, vaSpecialized.Owner.Type.Type == attAbstract.Type. Take the decimal 3 held by an attribute whose type is one SimpleDataType based on Number, moving to an attribute whose type is another one based on Number. Today the comparison is false, the value goes on to the pairwise conversion, and Number to Number is an unsupported pair, which the method documents as an ArgumentException. With the base compared, the pair counts as the same type and the decimal 3 comes back unchanged. Whether the program regularly creates several type objects per base still has to be checked, but the rule should not depend on that.

The second gap sits just below, where the two IsMultilingual flags are compared without regard to the type. If both types are Number and only the flags differ, the code enters the branch that converts between plain and multilingual text. With the abstract flag set it runs the cast (string) on a boxed decimal, which is an InvalidCastException. A multilingual form only makes sense for text, so I want the flags to matter for text alone. For the same decimal 3 the new condition returns the content before any cast. An attribute may probably be prevented elsewhere from being multilingual and numeric at once, yet the conversion is wrong on its own terms.

The third gap concerns enumerations. IsContentOfType accepts an item when its owner is the enumeration itself or an ancestor of it, so inherited items are valid content. The conversion ignores that: for any descendant enumeration it returns whatever enmt.GetClosestLocalAncestorOf gives for the item. Suppose A declares Red, B descends from A, and C descends from B. A value typed C holding Red, moved to an attribute typed B, goes through that lookup on B today, although Red belongs to A, above B. I infer from the name that the lookup searches among B's own items, so it probably finds nothing useful for Red. Under the new rule A is an ancestor of B, so Red is recognised as valid for B and is kept.

I considered one general shortcut at the top of AbstractContent: if IsContentOfType accepts the content for the abstract attribute, return it. It is tempting but too loose. Two unrelated enumerations with a common ancestor could both accept an item of that ancestor, and the shortcut would let a value cross between them, where the conversion now refuses because neither descends from the other. So the item test goes inside the IsDescendantOf branch, and the refusal for unrelated enumerations stays as it is.

For the type comparison I prefer one small private predicate used by both CanCoerceDataType and AbstractContent over repeating the base comparison in each. The real fault is that the answer and the conversion can drift apart, and sharing the rule is what prevents it. Likewise the ownership test for items moves into a predicate that IsContentOfType and the enumerated branch both call, with the same expression as before, so IsContentOfType gives the same results. A third predicate says whether a type is text.

Enumerated types must not join the relaxed comparison. They have no base to compare, and two enumerations with the same item names are still different types. The new predicate therefore falls back to the plain equality test for them and looks at Base only when both sides are SimpleDataType. Number against Text, or Text against an enumeration, still comes out as different and continues into the existing matrix.

There is a visible effect on redefinition. ValidateDataTypeRedefinition relies on CanCoerceDataType, so redefining an attribute with another type object on the same base stops throwing SemanticsException. I consider that correct, since such a redefinition changes nothing about the permitted content. From the rest of the program I know that class redefinition goes through this method, and that values consult CanCoerceDataType before relating to one another, so both become slightly more permissive in exactly this case.

The comment in ValidateDataTypeRedefinition needs attention while the rule is being stated again. It says a Number original can be redefined as Boolean and a Text original cannot be redefined as Number. The call passes the redefinition as the source, so Boolean would have to coerce into Number, which the matrix refuses, while Number into Text is allowed. Both halves are wrong. I correct the example and mention the same-base case there; the summaries on the other two methods also need to describe the new rule.

Text keeps its present treatment. When the types match and the flags differ, a plain string such as "abc" still becomes a multilingual string in the value's owner model, and a multilingual one still collapses to its default localized string. Unknown content still returns before any of these tests. The only text that behaves differently is text moving between two distinct type objects based on Text, which now gets this treatment instead of being rejected.

Tests should pin each gap separately. For every base, two distinct simple types should coerce both ways and their content should survive abstraction. A Number value with differing multilingual flags should return its decimal. For enumerations I want three items checked against B in the example: one declared in A, one declared in B, and one declared in C, where only the last goes through the lookup. A negative case with two sibling enumerations sharing A should still throw, and Text to Number should stay false.

@@ -75,6 +75,29 @@
 		/// </summary>
 		private static ByteList CoerceToData(EnumeratedItem eitValue) => ByteList.FromBytes(Encoding.Unicode.GetBytes(eitValue.FullyQualifiedName));
 
+		/// <summary>
+		/// Two type objects stand for the same data type when they are equal or when both are
+		/// simple types with the same base. Enumerated types have no base to compare, so they only
+		/// match when they are equal.
+		/// </summary>
+		private static bool IsSameDataType(DataType datyFirst, DataType datySecond)
+		{
+			if ( datyFirst == datySecond )
+				return true;
+
+			return datyFirst is SimpleDataType sdatyFirst && datySecond is SimpleDataType sdatySecond && sdatyFirst.Base == sdatySecond.Base;
+		}
+
+		/// <summary>
+		/// Text is the only data type whose content has a multilingual form.
+		/// </summary>
+		private static bool IsTextType(DataType datyType) => datyType is SimpleDataType sdatyType && sdatyType.Base == BaseDataType.Text;
+
+		/// <summary>
+		/// True for items that the enumeration owns and for those it inherits from an ancestor.
+		/// </summary>
+		private static bool IsItemOfEnumeration(EnumeratedItem eitItem, EnumeratedType enmdatyType) => eitItem.Owner == enmdatyType || eitItem.Owner.IsAncestorOf(enmdatyType);
+
 		#endregion
 
 		#region Internal methods
@@ -311,8 +334,9 @@
 		internal static void ValidateDataTypeRedefinition(DataType datyOriginal, DataType datyRedefinition)
 		{
 			// The argument order matters: the redefined type is the source and must coerce into
-			// the original. For example, a Number original can be redefined as Boolean, but a Text
-			// original cannot be redefined as Number.
+			// the original. For example, a Text original can be redefined as Number, but a Number
+			// original cannot be redefined as Text. A simple type with the same base as the
+			// original is always accepted, even when it is a different type object.
 			if ( ! CanCoerceDataType(datyRedefinition, datyOriginal) )
 				throw new SemanticsException($"The type provided for redefinition {datyRedefinition.FullyQualifiedName} cannot be coerced into the original data type {datyOriginal.FullyQualifiedName}.");
 		}
@@ -423,7 +447,7 @@
 					// Accepts items owned by the enumeration itself or by one of its ancestors, so
 					// items inherited from a parent enumeration are valid content.
 					if ( oContent is EnumeratedItem eitContent )
-						return eitContent.Owner == enmdatyType || eitContent.Owner.IsAncestorOf(enmdatyType);
+						return IsItemOfEnumeration(eitContent, enmdatyType);
 
 					return false;
 
@@ -433,16 +457,17 @@
 		}
 
 		/// <summary>
-		/// Coercion matrix: an identical instance always passes; enumerations go to Text, Data or
-		/// themselves or an ancestor enumeration; Boolean, Number and Time go to Text or Data; Text
-		/// goes only to Data; Data goes nowhere else. Example: Number to Text is true, Text to
-		/// Number is false.
+		/// Coercion matrix: the same data type always passes, and two simple types count as the
+		/// same when they share a base; enumerations go to Text, Data or themselves or an ancestor
+		/// enumeration; Boolean, Number and Time go to Text or Data; Text goes only to Data; Data
+		/// goes nowhere else. Example: Number to Text is true, Text to Number is false, and Number
+		/// to another type object based on Number is true.
 		/// </summary>
 		internal static bool CanCoerceDataType(DataType datySource, DataType datyTarget)
 		{
-			// Identity is checked first, so a distinct type object with the same base as the
-			// source is accepted only where the matrix allows that base.
-			if ( datySource == datyTarget )
+			// Sameness is checked first, through the same rule that AbstractContent uses, so the
+			// matrix below only has to deal with types that really differ.
+			if ( IsSameDataType(datySource, datyTarget) )
 				return true;
 
 			switch ( datySource )
@@ -554,24 +579,27 @@
 
 		/// <summary>
 		/// Converts one value's content into the form the abstract attribute expects. Unknown
-		/// content passes through, same-typed content changes only its multilingual form, and any
-		/// other pair goes through CoerceToText or CoerceToData. Unsupported pairs throw
-		/// ArgumentException. Example: Number 3 towards a plain Text attribute becomes the string
-		/// "3".
+		/// content passes through. Same-typed content is kept, except that text changes its
+		/// multilingual form when the attributes differ in it. Enumerated items that the abstract
+		/// enumeration owns or inherits are kept too. Any other pair is converted, and unsupported
+		/// pairs throw ArgumentException. Example: Number 3 towards a plain Text attribute becomes
+		/// the string "3", and towards any Number attribute it stays 3.
 		/// </summary>
 		private static object AbstractContent(Value vaSpecialized, Attribute attAbstract)
 		{
 			if ( vaSpecialized.IsUnknown )
 				return vaSpecialized.Content;
 
-			if ( vaSpecialized.Owner.Type.Type == attAbstract.Type )
-			{
-				if ( vaSpecialized.Owner.Type.IsMultilingual == attAbstract.IsMultilingual )
+			if ( IsSameDataType(vaSpecialized.Owner.Type.Type, attAbstract.Type) )
+			{
+				// The multilingual flag says nothing about types other than text, so a difference
+				// in it must not touch their content.
+				if ( ! IsTextType(attAbstract.Type) || vaSpecialized.Owner.Type.IsMultilingual == attAbstract.IsMultilingual )
 					return vaSpecialized.Content;
 				else
 				{
-					// Going from multilingual to plain keeps only the default localized string, so
-					// the other languages are dropped.
+					// Only text gets here. Going from multilingual to plain keeps only the default
+					// localized string, so the other languages are dropped.
 					if ( attAbstract.IsMultilingual )
 						return vaSpecialized.OwnerModel.NewMultilingualString((string) vaSpecialized.Content);
 					else
@@ -600,13 +628,19 @@
 										throw new ArgumentException($"Can't coerce {enmtySpecialized.FullyQualifiedName} into {sdt.FullyQualifiedName}.");
 								}
 
-							// An item of a descendant enumeration is replaced by the item that
+							// An item that enmt owns or inherits is valid there and is kept. Any other
+							// item of a descendant enumeration is replaced by the item that
 							// enmt.GetClosestLocalAncestorOf returns for it.
 							case EnumeratedType enmt:
 								if ( enmtySpecialized == attAbstract.Type )
 									return eitSpecialized;
 								else if ( enmtySpecialized.IsDescendantOf(enmt) )
+								{
+									if ( IsItemOfEnumeration(eitSpecialized, enmt) )
+										return eitSpecialized;
+
 									return enmt.GetClosestLocalAncestorOf(eitSpecialized);
+								}
 								else
 									throw new ArgumentException($"Can't coerce {enmtySpecialized.FullyQualifiedName} into {enmt.FullyQualifiedName}.");
 
